A social button stops working as soon as one of the calls it depends on fails. If a Twitter or Facebook status check throws, the rest of that frame's update is lost, every frame, even on a button that does not serve that service. If the click sound, the analytics event or one platform's login dialog throws, the other dialog never opens and the configured level never loads. Each failure should be contained, so the remaining steps still run, and reported with the button's name and what it was trying to do. A status check that keeps failing must not flood the console, and a button should only ask about services it serves.

The button talks to several outside pieces: TwitterBinding and FacebookBinding for setup, status and login, TwitterAndroid and FacebookAndroid for the Android dialogs, Flurry for the event and GlobalAudioSFX for the click. Every one of those calls is made bare, directly in sequence. Nothing around them catches anything, so the first one that throws ends the whole method, and whatever comes after it is silently skipped. The only trace is the raw exception, which does not say which button was involved or what it was attempting.

The worst place is Update. It begins by assigning twitterLoggedIn and facebookLoggedIn from the two isLoggedIn calls, unconditionally, before anything else. If the Twitter check throws, the Facebook check is not made and the cool down section is never reached, and the same happens on the next frame and the one after. A button that only serves Facebook is therefore disabled by a Twitter fault that has nothing to do with it. Since the exception escapes each time, it also surfaces once per frame.

ButtonHit has the same weakness with a different cost. The comment there says that both the iOS and Android login calls run for each press, but that only holds when the first one returns normally. Flurry.LogEvent sits in front of them, so even an analytics problem is enough to keep a player from logging in. The level load at the end of the method is lost in the same way.

Take a button with twitter set to true and loadLevel set to "Main Menu", and suppose TwitterBinding.showOauthLoginDialog throws an EntryPointNotFoundException. Today the press ends there: TwitterAndroid.showLoginDialog is not called and "Main Menu" is not loaded. With the new lines one error is logged, saying that this button could not open the Twitter login dialog on iOS, followed by the exception; then the Android dialog call runs and the level load is reached.

Now take the same button with TwitterBinding.isLoggedIn throwing on three frames in a row. Today that is three escaped exceptions and three frames in which the cool down code does not run. With the new lines the first frame logs one error, the other two log nothing, and all three carry on into the cool down. twitterLoggedIn keeps the value it had, which is false if no check has ever succeeded, so a login attempt stays possible.

One large try block around each method would be less code, but it would not solve the problem. It would stop the exception from escaping while still skipping every step after the failing one, which is exactly what hurts here. The containment has to be per call, so I want a small helper that takes a description and an Action, runs it, and reports a failure. The description completes the phrase "could not ...", which keeps the messages readable and lets each call site say precisely what it was doing.

The status check needs its own helper because it returns a value and runs every frame. It remembers whether the last check failed, one flag per service, and reports only on the change from working to failing. A successful check clears the flag, so a later, separate failure is reported again. A service that alternates between working and failing would still log repeatedly, but that is a real change of state each time and I would rather see it than hide it.

What to return when a check fails deserves a moment. Returning false would claim the player is logged out, and a single hiccup after a successful login would let a press open the login dialog again. A failed check says nothing about the login, so keeping the last known status is the more honest answer. I also put twitter and facebook in front of their checks, so a button no longer queries a service it does not serve. The login conditions in ButtonHit already require the matching flag, so a false status for the other service does not alter them there.

Start follows the same pattern as the press. A button may have both flags set, and at present a failing Twitter init prevents the Facebook init. Wrapping each init separately fixes that. I do not retry a failed init or lock the button afterwards; a later login call will either work or produce its own report. The description names only the service and the step, and I deliberately leave the key values passed to init out of the text I compose.

One consequence is intentional and worth stating: a press whose login call fails now goes on to load the configured level, where previously the exception prevented it. That matches the normal path, which loads the level right after asking for the dialogs without waiting for a login result. When nothing throws, a press makes the same calls in the same order with the same arguments, including the Flurry event texts and the permission list.

I catch Exception rather than specific types, since the failures can come from native bindings, Java calls or the managed wrappers, and I have no narrower type to rely on. That is only acceptable because nothing except a repeat of an already reported status failure is swallowed quietly: the full exception goes into Debug.LogError, with the component passed as context so the console entry leads to the right object. The lambdas in Update capture nothing, so they should not add an allocation per frame, and the message strings are built only on failure.

The existing overlay tests add the component, then set twitter and loadLevel to "Main Menu", and that usage needs nothing new. New tests should pin down that a throwing iOS dialog still leads to the Android call and the level load, that a throwing analytics event does not block login, and that repeated status failures give one error until a check succeeds. One more should confirm that a Facebook-only button keeps updating while the Twitter check throws. Those need replaceable versions of the plugin classes, and whether the test setup already has them still has to be checked.

@@ -26,6 +26,10 @@
     bool twitterLoggedIn;
     bool facebookLoggedIn;
 
+    // Set while a status check keeps failing, so it is reported once and not every frame
+    bool twitterCheckFailed;
+    bool facebookCheckFailed;
+
     // Info
     string facebookAppID;
     string twitterCK;
@@ -50,10 +54,10 @@
 
         // Init Login Interface
         if (this.twitter)
-            TwitterBinding.init(twitterCK, twitterCS);
+            TryCall("initialise Twitter", () => TwitterBinding.init(twitterCK, twitterCS));
 
         if (this.facebook)
-            FacebookBinding.init(facebookAppID);
+            TryCall("initialise Facebook", () => FacebookBinding.init(facebookAppID));
 
 
     }
@@ -62,8 +66,9 @@
     public virtual void Update()
     {
         // Login Verify
-        twitterLoggedIn = TwitterBinding.isLoggedIn();
-        facebookLoggedIn = FacebookBinding.isLoggedIn();
+        // (only for the services this button serves)
+        twitterLoggedIn = twitter && CheckLogin("Twitter", () => TwitterBinding.isLoggedIn(), twitterLoggedIn, ref twitterCheckFailed);
+        facebookLoggedIn = facebook && CheckLogin("Facebook", () => FacebookBinding.isLoggedIn(), facebookLoggedIn, ref facebookCheckFailed);
 
         // Cool Down
         if (!(this.cooldown <= 0))
@@ -115,25 +120,31 @@
 
         // Click-Sound
         if (this.theSound != null)
-            GlobalAudioSFX.playSound(theSound, 1);
+            TryCall("play the click sound", () => GlobalAudioSFX.playSound(theSound, 1));
 
         // Login
         if (twitter && !this.twitterLoggedIn)
         {
-            // Both the iOS and Android login calls run for each press.
-            Flurry.LogEvent("Social Networking", "Twitter - User selected Login", "true");
-            TwitterBinding.showOauthLoginDialog();
-            TwitterAndroid.showLoginDialog(); // <<--- REROUTE TO ANDROID
+            // Both the iOS and Android login calls run for each press, even if one of them fails.
+            TryCall("log the Twitter login event",
+                () => Flurry.LogEvent("Social Networking", "Twitter - User selected Login", "true"));
+            TryCall("open the Twitter login dialog on iOS",
+                () => TwitterBinding.showOauthLoginDialog());
+            TryCall("open the Twitter login dialog on Android",
+                () => TwitterAndroid.showLoginDialog()); // <<--- REROUTE TO ANDROID
             
         }
 
         // Login
         if (facebook && !this.facebookLoggedIn)
         {
-            Flurry.LogEvent("Social Networking", "Facebook - User selected Login", "true");
+            TryCall("log the Facebook login event",
+                () => Flurry.LogEvent("Social Networking", "Facebook - User selected Login", "true"));
             string[] perms = { "publish_stream", "offline_access" };
-            FacebookBinding.login();
-            FacebookAndroid.showLoginDialog(perms); // <<--- REROUTE TO ANDROID
+            TryCall("open the Facebook login on iOS",
+                () => FacebookBinding.login());
+            TryCall("open the Facebook login dialog on Android",
+                () => FacebookAndroid.showLoginDialog(perms)); // <<--- REROUTE TO ANDROID
         }
 
 
@@ -150,4 +161,44 @@
             Application.LoadLevel(this.loadLevel);
         }
     }
+
+    // Runs one outside call. A failure is reported and the caller carries on.
+    // The action completes the phrase "could not ...".
+    void TryCall(string action, Action call)
+    {
+        try
+        {
+            call();
+        }
+        catch (Exception e)
+        {
+            ReportFailure(action, e);
+        }
+    }
+
+    // Asks a service for its login status. If the check fails, the last known
+    // status is kept and the failure is reported once until a check succeeds.
+    bool CheckLogin(string service, Func<bool> check, bool lastKnown, ref bool checkFailed)
+    {
+        try
+        {
+            bool loggedIn = check();
+            checkFailed = false;
+            return loggedIn;
+        }
+        catch (Exception e)
+        {
+            if (!checkFailed)
+            {
+                checkFailed = true;
+                ReportFailure("check the " + service + " login status", e);
+            }
+            return lastKnown;
+        }
+    }
+
+    void ReportFailure(string action, Exception e)
+    {
+        Debug.LogError("Social button '" + name + "' could not " + action + ": " + e, this);
+    }
 }
